The excerpt around a player's own row shrinks when that row is near the top or bottom of the board. A leader sees only the rows below, and the places meant for rows above are lost even when the list has plenty more to show. Callers should be able to ask for an excerpt that keeps its full length whenever enough rows exist. Callers that do not ask must get today's rows.

Around takes a row index and a number of rows wanted on each side, then clips both edges to the list. The clipping is right in itself, but each edge is clipped alone, so whatever one side loses is simply gone. With ten rows, at 1, above 3 and below 2, from is 0 and to is 3, which gives four rows where the caller has asked for up to six. The last row, at 9, does worse: from is 6 and to is 9, again four rows, although six more stand higher up. A panel sized for six rows therefore ends up with holes exactly when the player is leading or trailing.

The current behaviour is deliberate, since the comment says the excerpt is shorter rather than padded, and it keeps the row at a fixed position wherever the list allows. Handing places to the other side changes what a reader sees, so I do not want it to happen silently. RankingService calls this with four positional arguments, passing zero for below when the player has no row of their own. An optional last argument that defaults to off leaves that call compiling and its rows as they are. A separate method would have to repeat the empty-list guard, the index clamp and both clips for the sake of two extra sums.

I work out the clipped edges as now, then measure how much of each side went unused. The unused part above is above minus the distance from from to at, and the part below is measured the same way. Each remainder extends the opposite edge, limited by the rows left there. For at 1 in the example, one of the three rows above exists, so two are spare and to moves from 3 to 5: six rows. For at 9 both places below are spare, so from moves from 6 to 4, also six rows.

A short list needs no special case. With four rows, at 1 and the same counts, to is already the last index, so nothing is left to extend into and all four rows come back. If both sides have spares, both edges already touch the ends and neither moves. Negative counts have to be zeroed before the spares are computed, otherwise a negative above would give a negative spare and pull the lower edge in. I also cap the spare by the remaining rows before adding it, so a very large above cannot overflow that addition.

The comments about the shorter side and the four-row example hold only without the option, so they need to say so. A test should pin the ten-row case at 1 and at 9 both ways, a middle row such as 5 where the option makes no difference, the four-row list, and a negative count. It should also check that the chosen row is always in the result and that the order of rows is kept.

@@ -3,7 +3,8 @@
  * ranks the candidates, and RankOf places a candidate against rows already ranked without sorting
  * them again. LandingScore returns NaN when there are no landings, and Rank leaves such an
  * operator off the board. SizeBand picks the fleet bracket that SizeTitle puts into words, Around
- * cuts the excerpt around one row, and Window gives the UTC bounds of a period.
+ * cuts the excerpt around one row, at full length on request, and Window gives the UTC bounds of
+ * a period.
  */
 using System.Globalization;
 
@@ -173,20 +174,36 @@
     /// <summary>
     /// An excerpt around one row: the player's own company, which need not be on the
     /// chosen page, placed at a fixed position with as many rows either side as it has.
-    /// </summary>
-    public static IReadOnlyList<T> Around<T>(IReadOnlyList<T> rows, int at, int above, int below)
+    ///
+    /// With fill, places that fall off one end of the list go to the other side, so the excerpt
+    /// keeps its full length for as long as the list has the rows.
+    /// </summary>
+    public static IReadOnlyList<T> Around<T>(IReadOnlyList<T> rows, int at, int above, int below, bool fill = false)
     {
         // An empty list or a negative index yields no rows instead of throwing.
         if (rows.Count == 0 || at < 0) return [];
 
-        at = Math.Min(at, rows.Count - 1);
+        int last = rows.Count - 1;
+        at = Math.Min(at, last);
         // Negative counts act as zero, and both edges are clipped to the list, so near either end
-        // the excerpt is shorter on that side rather than padded.
-        int from = Math.Max(0, at - Math.Max(0, above));
-        int to = Math.Min(rows.Count - 1, at + Math.Max(0, below));
+        // the excerpt is shorter on that side unless fill makes up for it.
+        above = Math.Max(0, above);
+        below = Math.Max(0, below);
+        int from = Math.Max(0, at - above);
+        int to = Math.Min(last, at + below);
+
+        if (fill)
+        {
+            // What one side could not use extends the other, up to the rows left there. When both
+            // sides have places to spare, the excerpt is already the whole list.
+            int spareAbove = above - (at - from);
+            int spareBelow = below - (to - at);
+            from -= Math.Min(from, spareBelow);
+            to += Math.Min(last - to, spareAbove);
+        }
 
         // The range is inclusive, hence the + 1: for ten rows with at 1, above 3 and below 2, from
-        // is 0 and to is 3, giving four rows.
+        // is 0 and to is 3, giving four rows. With fill, to is 5, giving all six.
         return [.. rows.Skip(from).Take(to - from + 1)];
     }
 
